When a table reloads, rows that cannot be matched to their previous state drop their selection silently. Nothing is reported in any of these cases:

- the accessor is missing;
- the id column cannot be found;
- some rows have no id;
- the accessor returns the same id twice;
- selected rows have vanished.

A user who sees the selection vanish after a refresh, or a graph lose track of a row, has nothing to go on. Reloads should leave a trace that explains these situations, plus a short summary of each row reload, so such problems can be diagnosed from the log.

`Reload` rebuilds the columns and, when asked, the rows from the `ITableAccessor`. It remembers the selected ids and keeps a dictionary of the existing `RowVM`s keyed by id. It then reads the id column row by row, reusing a `RowVM` when its id was known before and creating a new one otherwise. Every decision in that method falls back to a quiet default:

- With no accessor, the columns and rows are cleared.
- When `TryGetColumn` finds no id column, every row gets a null id. All rows are rebuilt and the whole selection is dropped.
- When an id is missing or duplicated, the outcome is odd but nothing says so.
- Selected ids that are no longer in the table are simply never matched again.

The method is correct in the sense that it always produces a consistent collection. But all of the interesting outcomes are invisible, and several of them point to a misconfigured accessor rather than to normal data.

The duplicate case deserves its own warning. If the accessor returns ids "a", "b", "a" and the previous collection had a row "a", both occurrences pick the same `RowVM` out of `previous`. That one object then appears twice in the new list, with `RowIndex` set to the later index. Likewise, if the current collection already holds an id twice, `previous[row.ID] = row` overwrites the first entry. Nothing crashes, but anything that later looks a row up by id gets a surprising answer. At the moment there is no hint of why.

I want diagnostics, not new behaviour, so every branch keeps its result. I use `System.Diagnostics.Trace`, which is in the standard library and needs nothing new from the program's own libraries. The situations that indicate a problem go through `Trace.TraceWarning`:

- no accessor;
- a missing id column;
- rows without an id;
- duplicate ids in the accessor or in the current rows;
- selected ids that disappear.

A one-line summary of each row reload goes through `Trace.WriteLine` under a "TableVM" category. One private helper formats the messages, so the table name prefixes every line.

The constructor already receives `tableName` but throws it away. Callers such as `InteropTableVM` pass it through, so I keep it in a private readonly field for that prefix. A private field avoids clashing with anything a subclass may already define, and the public surface does not change.

I considered logging from `Collection.Reset` or from the `RowVM` setters instead. Those places do not know why a row was rebuilt. Only `Reload` knows whether the id column was missing, whether an id repeated, or whether a selected id vanished, so the diagnostics belong there.

To produce the summary I count rows that were reused, rows that were created, and rows that end up selected again. The selection flag is computed into a local before it is assigned, so the count does not depend on the setter returning the same value. I also collect the set of ids actually loaded. It serves both for detecting duplicates, through a failed `HashSet.Add`, and for finding selected ids that did not come back. The lost-selection check runs outside the `accessor != null` block, so a null accessor with a prior selection still reports which ids were dropped. The lambda there uses `key` rather than `id` to stay clear of the loop's local. When the id column is missing, I report that once and skip the "rows have no id" message, which would only repeat it. The summary line is written even when the accessor is null, stating zero rows.

Here is a worked example. Suppose the collection holds rows "a", "b" and "c", with "b" and "c" selected, and the accessor now returns ids "a", "b", "a". Today the result is three rows, of which only "b" is selected; "c" loses its selection and nothing is written. With the new lines:

- one warning names "a" as a duplicate id;
- another says one selected row is gone, listing "c";
- the summary reads "3 rows loaded (3 kept, 0 new), 1 selected again".

In a second case the accessor has four rows but no id column, and "x" was selected. The trace warns that the id column with the accessor's `IDColumnKey` is not found. It warns that "x" lost its selection, and the summary reads "4 rows loaded (0 kept, 4 new), 0 selected again".

A call with `reloadRows` false only rebuilds the columns. In that case the only possible message is the missing-accessor warning, worded to say that only the columns are cleared. The `return` after it stays where it is, so nothing else in the row path runs.

Callers see no difference:

- `Collection` is still the same instance;
- `AllColumns` is still null without an accessor;
- rows keep their identity across reloads;
- the public members and the overridable `Reload` and `Initialize` keep their signatures.

`InteropTableVM`, which overrides `Reload` and calls the base, is unaffected.

A test can attach a custom `TraceListener` and drive a subclass like the test table with a fake accessor. It should check four cases:

- duplicate ids produce exactly one warning naming the id;
- a vanished selected id is listed;
- a missing id column yields the id-column warning but no "rows have no id" warning;
- the summary counts match the kept and new rows.

It should also assert that the resulting rows and selections are the same as before the diagnostics were introduced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TACLibrary.Config;
 using TACLibrary.Table;
@@ -23,10 +24,14 @@
     /// </summary>
     public abstract class TableVM : DisposableVM
     {
+        /// <summary>Used to prefix the diagnostics written while reloading.</summary>
+        private readonly string _tableName;
+
         /// <param name="parent">Not used here (the callers pass null).</param>
         /// <param name="context">Not used here (the callers pass null).</param>
         protected TableVM(string tableName, ViewerSetting setting, object parent, object context)
         {
+            _tableName = tableName;
             Settings = setting ?? new ViewerSetting();
             Collection = new RowCollection();
         }
@@ -52,6 +57,8 @@
         public virtual void Reload(bool reloadRows)
         {
             ITableAccessor accessor = TableAccessor;
+            if (accessor == null)
+                TraceReload(true, reloadRows ? "no table accessor; the columns and rows are cleared" : "no table accessor; the columns are cleared");
             AllColumns = accessor == null ? null : accessor.Columns.Select(c => new TableColumnVM()).ToList();
             OnPropertyChanged(nameof(AllColumns));
 
@@ -62,29 +69,67 @@
             // a row keeps its RowVM across reloads (those who hold it, such as the graphs, still find it), only its index changes
             Dictionary<string, RowVM> previous = new Dictionary<string, RowVM>();
             foreach (RowVM row in Collection.Where(r => r.ID != null))
+            {
+                if (previous.ContainsKey(row.ID))
+                    TraceReload(true, string.Format("the current rows hold the id '{0}' more than once; only the last of them can be kept", row.ID));
                 previous[row.ID] = row;
+            }
             List<RowVM> rows = new List<RowVM>();
+            HashSet<string> loadedIds = new HashSet<string>();
+            List<string> duplicateIds = new List<string>();
+            int missingIds = 0, reused = 0, created = 0, reselected = 0;
             if (accessor != null)
             {
                 ITableColumn<string> idColumn = accessor.TryGetColumn<string>(new ColumnIdentifier(accessor.IDColumnKey), false);
+                if (idColumn == null)
+                    TraceReload(true, string.Format("the id column '{0}' is not found; no row gets an id, so every row is rebuilt and none keeps its selection", accessor.IDColumnKey));
                 for (int i = 0; i < accessor.RowCount; i++)
                 {
                     string id = null;
                     if (idColumn != null)
                         idColumn.TryGetValue(i, out id);
+                    if (id == null)
+                        missingIds++;
+                    else if (!loadedIds.Add(id))
+                        duplicateIds.Add(id);
                     RowVM row;
                     if (id == null || !previous.TryGetValue(id, out row))
+                    {
                         row = new RowVM(i, id);
+                        created++;
+                    }
+                    else
+                        reused++;
                     row.RowIndex = i;
-                    row.IsSelected = id != null && selected.Contains(id);
+                    bool isSelected = id != null && selected.Contains(id);
+                    row.IsSelected = isSelected;
+                    if (isSelected)
+                        reselected++;
                     rows.Add(row);
                 }
+                if (idColumn != null && missingIds > 0)
+                    TraceReload(true, string.Format("{0} of {1} rows have no id; they are rebuilt on every reload and cannot keep their selection", missingIds, rows.Count));
+                if (duplicateIds.Count > 0)
+                    TraceReload(true, string.Format("the id column holds duplicate ids ({0}); rows sharing an id cannot be told apart across reloads", string.Join(", ", duplicateIds.Distinct())));
             }
+            List<string> lostSelection = selected.Where(key => !loadedIds.Contains(key)).ToList();
+            if (lostSelection.Count > 0)
+                TraceReload(true, string.Format("{0} selected row(s) are no longer in the table and lose their selection: {1}", lostSelection.Count, string.Join(", ", lostSelection)));
+            TraceReload(false, string.Format("{0} rows loaded ({1} kept, {2} new), {3} selected again", rows.Count, reused, created, reselected));
             Collection.Reset(rows);
         }
 
         public void Save()
         {
+        }
+
+        private void TraceReload(bool warning, string message)
+        {
+            string text = string.Format("Table '{0}': {1}", _tableName, message);
+            if (warning)
+                Trace.TraceWarning(text);
+            else
+                Trace.WriteLine(text, "TableVM");
         }
 
         protected virtual List<TableViewSetting> GetDefaultViewSettings()
